When the default output device runs in 5.1 or 7.1, the stream carries only the front left and right channels. Anything a film or game places in the centre or the surrounds, speech above all, never reaches the viewers. On those two layouts the centre and surround sound should be heard in the stereo stream. The bass channel may stay out, and mono, stereo and other layouts should sound as they do today.

The constructor brings whatever the device mixes to stereo. Mono is doubled, and anything wider than two channels goes through a MultiplexingSampleProvider with two outputs, which by default passes input 0 to the left and input 1 to the right. The comment says as much: more channels are cut to the front pair. On a six or eight channel device that is a real loss, because films and games usually put speech in the centre, at index 2, and that index is never read.

The multiplexer can only route one input to one output, so choosing different inputs doesn't help: taking the centre would cost a front channel. The channels have to be summed, and a small ISampleProvider does that while fitting the chain as it stands. It sits before the resampler, so WdlResamplingSampleProvider still handles two channels, not six or eight. I go by channel count: Windows orders 5.1 as front left, front right, centre, bass, then a surround pair, and 7.1 adds a second pair. Three, four, five and seven channels are less clear about what sits where, so they keep the front pair. The constructor's signature stays the same, so StreamEngine still creates the object with no arguments.

The centre goes to both sides and each surround to its own side, all multiplied by 0.7071, about 3 dB down. Take a 5.1 frame of 0.1, 0.1, 0.5, 0, 0, 0. Today it comes out as 0.1 and 0.1, with the speech gone. With the fold both sides become 0.1 + 0.5 × 0.7071, about 0.454. A frame with sound only in the front pair, such as 0.3 and 0.2, still gives 0.3 and 0.2.

Sums can pass full scale. With 0.8, 0.2, 0.6, 0, 0.2, 0 the left side reaches about 1.366 and the right about 0.624. I clamp to the range -1 to 1, so the left becomes 1. Scaling everything down to leave room for the worst case would avoid that clipping, but it would also make plain stereo playback on a surround device much quieter than now, and that is the more common case. The bass channel is left out, as is usual in a stereo fold; it would mostly eat headroom.

Read has to keep the stereo contract: a count of 960 floats is 480 frames, so it asks a six channel source for 2880 floats and returns two per whole frame received. An empty source must still return 0, since the buffer is set not to read fully and a quiet PC relies on that. A test should pin the two frames above, an eight channel frame with sound only in the last pair, a non-zero offset, a short read and the zero return. The class is private, so unless a test is given a way in, the check is to play centre-only sound on a 5.1 output and listen to the stream.

@@ -35,10 +35,11 @@
         // About two seconds are kept for a stalled FFmpeg; beyond that its sound goes, not its timing.
         _buffer = new BufferedWaveProvider(_capture.WaveFormat)
         { BufferDuration = TimeSpan.FromSeconds(2), DiscardOnBufferOverflow = true, ReadFully = false };
-        // Whatever the device mixes in becomes stereo at 48 kHz: mono doubled, more channels
-        // cut to the front pair.
+        // Whatever the device mixes in becomes stereo at 48 kHz: mono doubled, 5.1 and 7.1 folded
+        // down, other layouts cut to the front pair.
         ISampleProvider s = _buffer.ToSampleProvider();
         if (s.WaveFormat.Channels == 1) s = new MonoToStereoSampleProvider(s);
+        else if (s.WaveFormat.Channels is 6 or 8) s = new SurroundToStereo(s);
         else if (s.WaveFormat.Channels > 2) s = new MultiplexingSampleProvider(new[] { s }, Channels);
         if (s.WaveFormat.SampleRate != Rate) s = new WdlResamplingSampleProvider(s, Rate);
         _sound = s;
@@ -111,4 +112,44 @@
         try { _pipe.Dispose(); } catch { }
         try { if (_writer.IsAlive) _writer.Join(800); } catch { }
     }
+
+    // 5.1 or 7.1 in Windows' channel order, folded into stereo: the centre goes to both sides and
+    // each surround to its own, 3 dB down. The bass channel is left out.
+    private sealed class SurroundToStereo : ISampleProvider
+    {
+        private const float Down = 0.7071f;
+        private readonly ISampleProvider _source;
+        private readonly int _width;
+        private float[] _wide = Array.Empty<float>();
+
+        public WaveFormat WaveFormat { get; }
+
+        public SurroundToStereo(ISampleProvider source)
+        {
+            _source = source;
+            _width = source.WaveFormat.Channels;
+            WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, Channels);
+        }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int wanted = count / Channels * _width;
+            if (_wide.Length < wanted) _wide = new float[wanted];
+            int frames = _source.Read(_wide, 0, wanted) / _width;
+            for (int f = 0, at = 0; f < frames; f++, at += _width)
+            {
+                float centre = _wide[at + 2] * Down;
+                float left = _wide[at] + centre, right = _wide[at + 1] + centre;
+                // at + 3 is the bass; after it the surrounds come in left/right pairs.
+                for (int c = 4; c < _width; c += 2)
+                {
+                    left += _wide[at + c] * Down;
+                    right += _wide[at + c + 1] * Down;
+                }
+                buffer[offset++] = Math.Clamp(left, -1f, 1f);
+                buffer[offset++] = Math.Clamp(right, -1f, 1f);
+            }
+            return frames * Channels;
+        }
+    }
 }
